When a page starts tracking a second item, or tracks the same item again after a save, change tracking can mix the two rounds. The earlier form context can keep reporting, so one item gets compared with another's snapshot, and the old differences stay listed until the next field change. Each new round should start with no differences and ignore the previous round entirely, even when no form is available yet.

TrackChanges stores a JSON snapshot in itemPrevious, then removes the previous handler from editForm.EditContext and attaches a new one there. That removal only works if the form still has the same context as last time. EditForm builds a new EditContext when its Model is replaced, so after a second item is loaded and rendered the removal targets the new context, where the handler was never attached, and does nothing. The old context keeps its handler. If editForm or its context is null on the later call, the removal is skipped altogether, although itemPrevious has already been overwritten.

The leftover handler is harmful because it closes over its own item but reads the shared itemPrevious. Say the first call tracks an item with Name "Alpha" on context A, and the second tracks one with Name "Bravo" on context B. If anything still holding A, such as a late input callback, reports a field change, the present handler compares the "Alpha" object with a copy rebuilt from the "Bravo" snapshot and puts a Name difference in differences, though nobody edited "Bravo". With the new lines A has no handler by then, so the notification leaves differences alone.

The second gap needs no context switch. A user changes "Alpha" to "Alpine", the page saves and calls TrackChanges again. The snapshot now equals the item, yet differences still lists the Name change until another field changes. Clearing it on every call fixes that. Null is the right cleared value because the property is already null before the first field change, so pages probably cope with it; any page that reads differences straight after calling TrackChanges would notice and still has to be checked. TrackChanges does not ask for a render itself, so the emptied list appears at the page's next one.

I remember the context the handler went onto in trackedContext and detach from that, before testing whether a form exists. Having the handler compare its context with editForm.EditContext would be an alternative, but it would leave the subscription alive and still need a separate answer for the null form. Capturing the snapshot in the closure would stop the mismatched comparison, but the old item could still overwrite the new one's differences. Serialization stays first, so if it throws, the earlier round is still intact. The detaching and clearing sit in a private StopTracking, which leaves the signature derived pages call as it is.

Tests should pin down three cases: two calls on different contexts, where a notification on the first leaves differences null and one on the second fills it; a repeat call on the same context, where differences is null right after the call and one field change triggers one recomputation; and a later call with editForm null, where the earlier context no longer has any effect.

@@ -65,11 +65,19 @@
 
 
     protected T model = new();
+    /// <summary>
+    /// Cleared by each TrackChanges call, then recomputed on every field change.
+    /// </summary>
     protected ICollection<Difference> differences { get; set; }
     /// <summary>
     /// Kept so the earlier handler can be removed before a new one is attached.
     /// </summary>
     private EventHandler<FieldChangedEventArgs>? fieldChangedHandler;
+    /// <summary>
+    /// The context fieldChangedHandler is attached to. The form builds a new context when its
+    /// model is replaced, so this is not always editForm.EditContext.
+    /// </summary>
+    private EditContext? trackedContext;
 
     /// <summary>
     /// Call this after the form has rendered, otherwise editForm is null and no changes are
@@ -78,9 +86,12 @@
     protected void TrackChanges(T item)
     {
         itemPrevious = JsonSerializer.Serialize(item);
+        // Done even when there is no form yet: the earlier handler would otherwise compare its own
+        // item with the snapshot just taken.
+        StopTracking();
         if (editForm != null && editForm.EditContext != null)
         {
-            editForm.EditContext.OnFieldChanged -= fieldChangedHandler;
+            trackedContext = editForm.EditContext;
             fieldChangedHandler = (sender, args) =>
             {
                 T? previous = JsonSerializer.Deserialize<T>(itemPrevious);
@@ -89,8 +100,23 @@
                 differences = DiffEngine.Diff(item, previous);
                 _ = UpdateUIAsync();
             };
-            editForm.EditContext.OnFieldChanged += fieldChangedHandler;
+            trackedContext.OnFieldChanged += fieldChangedHandler;
         }
+    }
+
+    /// <summary>
+    /// Detaches the handler from the context it was attached to and drops the differences found
+    /// against the earlier snapshot.
+    /// </summary>
+    private void StopTracking()
+    {
+        if (trackedContext != null)
+        {
+            trackedContext.OnFieldChanged -= fieldChangedHandler;
+            trackedContext = null;
+            fieldChangedHandler = null;
+        }
+        differences = null!;
     }
 }
 }
